The Mask and PlaceHolder setters each trigger a reformat of the existing text by raising a text change with a null argument, but only one explains the trick. State the reformat in one place with its explanation, so the setters cannot drift apart. Behaviour must stay the same.

Both setters finish by calling OnTextChanged(null). That looks like an event being raised, but its purpose is to make the mask reformat the text that is already in the box. The Mask setter explains this in a comment. The PlaceHolder setter has a different comment, saying that the new placeholder appears in the text only after this reformat. That is not quite right, because the Text.Replace just above it already puts the new character into the empty slots.

I want the intent to be readable in the name of the call, so the null-argument call and its explanation move into one private method, ReformatText, which both setters use. Passing EventArgs.Empty instead of null would look cleaner, but OnTextChanged receives that argument and something further along probably sees it, so null stays. I also considered moving the call inside the oldPlaceHolder != value check in PlaceHolder. That would skip the reformat when the same character is assigned again, which changes what happens today, so the call stays unconditional. A short comment there says so, because the call could otherwise be mistaken for a leftover.

Take an existing text of "12_" and a change of PlaceHolder from '_' to '*'. Today the replace assigns "12*" to Text and OnTextChanged(null) follows. With the new method the same assignment happens, and ReformatText makes the same call. If '_' is assigned over '_', the replace is skipped and OnTextChanged(null) still runs once from the setter, both before and after. Assigning "000" to Mask stores the value first and reformats second, and that order is kept.

ReformatText is private, so the class offers callers nothing new, and OnTextChanged is still called virtually, so an override in a derived class would still run. A test should pin down that setting Mask on a box with text reformats it at once, and that assigning PlaceHolder its current value still reaches OnTextChanged.

@@ -31,9 +31,7 @@
 			set 
 			{ 
 				m_Mask.Mask = value; 
-				// Raising TextChanged with a null argument makes the mask reformat the existing
-				// text at once.
-				OnTextChanged(null);
+				ReformatText();
 			}
 		}
 
@@ -58,9 +56,19 @@
 				// Empty slots still hold the old placeholder; swap it so they keep their positions.
 				if(oldPlaceHolder != value)
 					Text = Text.Replace(oldPlaceHolder, value);
-				// The new placeholder appears in the text only after this reformat.
-				OnTextChanged(null);
+				// Reformat even when the swap above changes nothing.
+				ReformatText();
 			}
+		}
+
+		/// <summary>
+		/// Applies the current mask settings to the existing text.
+		/// </summary>
+		private void ReformatText()
+		{
+			// Raising TextChanged with a null argument makes the mask reformat the existing
+			// text at once.
+			OnTextChanged(null);
 		}
 
 		/// <summary>
